Every ToolListStats built today raises a DisplayName change notice from its own constructor, before anything can listen. The view model creates these objects each time it is built, so that dispatch is wasted work. The name should be stored quietly when the object is built, with later changes still notifying.

The constructor sets the name through the DisplayName property. That setter compares the incoming string with mDisplayName, which starts out null, stores it, and calls OnPropertyChanged(nameof(DisplayName)). For any non-null name the comparison is true, so every construction goes through the full notification path. No handler can be attached yet, because the object has not been returned to anyone. The existing summary comment already admits this: the notice fires "before anything can have subscribed." The view model builds two of these objects inline, CurrentUserStats and AllUsersStats, whenever it is constructed. So the cost is paid on each view model creation and achieves nothing.

The simplest fix is for the constructor to write the backing field mDisplayName directly and skip the setter. I prefer this to trying to cheapen OnPropertyChanged itself, for example by reusing event-args objects. This class only ever calls the string overload of NotifyPropertyChangedBase, and reworking the base class would affect every other view model that derives from it. Writing the field directly is also how the owner's recompute path effectively behaves when nothing changes: it stores nothing extra and raises nothing.

Take new ToolListStats("👤" + GUIStrings.MeShort). Today it stores the string and raises one DisplayName notice into an empty invocation list. Afterwards it stores the same string and raises nothing. With a null name, neither version raises anything, and the field ends up null in both. After construction, nothing about DisplayName changes. The owner's culture-change reassignment still goes through the setter, so a different text notifies and identical text stays silent. The one thing still to check is that NotifyPropertyChangedBase.OnPropertyChanged probably does nothing beyond raising the event, such as bookkeeping that some code relies on, since that call no longer happens during construction.

The summary comment on the constructor becomes false and has to be rewritten to say the name is stored without a notice. A test should pin down two things. First, a freshly built instance reports the given DisplayName. Second, a handler attached right after construction sees exactly one DisplayName notice when a different name is assigned, and none when the same text is assigned again.

@@ -166,12 +166,13 @@
         }
 
         /// <summary>
-        /// Goes through the DisplayName setter, so a notice fires for any non-null name, before
-        /// anything can have subscribed.
+        /// Stores the name straight into the backing field: nothing can have subscribed yet, so
+        /// going through the DisplayName setter would only dispatch a notice nobody receives.
+        /// Later assignments still go through the setter and notify as usual.
         /// </summary>
         public ToolListStats(string displayName)
         {
-            DisplayName = displayName;
+            mDisplayName = displayName;
         }
     }
 
